Holding a ButtonBase is barely usable as a gesture. The wait is fixed at one second, other scripts can only poll OnHolding, and letting go after a hold still clicks. If the button is disabled mid-press it stays shrunk and can still report a hold, and if it is hidden mid-press nothing resets it.

We want an adjustable hold time, notifications when a hold begins, repeats and ends, and an option for a hold not to click. A hold must never start or continue on a disabled or hidden button, and every press must visually release. Existing buttons keep one second, no repeats and their click.

The hold support in ButtonBase today is one coroutine and one public flag. OnPointerDown starts DelayOnHolding, which waits a literal 1.0f seconds and sets OnHolding to true. OnPointerUp stops the coroutine and sets the flag back to false. That is the whole gesture: no callback, no way to choose another delay, and nothing that says a hold has finished.

A screen that wants "hold to keep upgrading" or "hold to see details" therefore has to read OnHolding every frame, detect both transitions itself and keep its own repeat timer. It also has to cope with the click, because nothing in the press code ties the hold to the click that Button raises after release. A details popup opened by a hold would be followed by the ordinary click action.

The second weakness is how a press ends. OnPointerUp returns at the interactable check before it reaches the release switch, so a button disabled between down and up never gets doButtonAnimationUp. This is easy to hit, since screens in this program disable buttons as part of normal flow: the chest popup calls SetInteract2(false) on its free button, and the mail panel sets its claim button from whether the mail is claimed.

Take a SCALEDOWN button with the default _scaleDownValue of 0.95, pressed at 0 seconds, disabled by other code at 0.5 and released at 1.5. Today the timer is untouched by the disabling, so OnHolding turns true at 1.0 on a button that is no longer usable. At 1.5 the flag is cleared, the method returns at the interactable check, and the button is left at 0.95 until some later press releases it. With the new behaviour the timer wakes at 1.0, sees interactable is false and quits without touching OnHolding. At 1.5 the release animation runs because the press really started, and only the sound is skipped.

Hiding is a similar case with a different cause. Unity's event system does not deliver pointer up to an inactive object, so OnPointerUp may never run for a button whose panel closes under the finger. Deactivation kills the coroutine, but OnHolding keeps whatever value it had and the scale stays down when the panel is shown again. OnDisable is the only dependable place to end such a press, so I override it, call the base first so Selectable can clear its own state, and then finish the press and the hold.

I want one routine that ends a hold, used from pointer down, pointer up, OnDisable and the timer itself. StopHold stops the coroutine, clears OnHolding, and raises the end event only if a begin event went out. I track that with a private _holdBegun and not with OnHolding, because OnHolding is a public field any script may write; a caller resetting it by hand should not lose the matching end notification. The private flag is cleared before the event is invoked, so a listener that hides the button and re-enters through OnDisable cannot trigger a second end.

For notifications I use UnityEvent, in the same spirit as Button's own onClick: designers can wire it, and code can add listeners. Plain C# events would serve code only, and would sit oddly beside the serialized settings this class already favours. Keeping OnHolding as it is means any script that polls it still works; it now simply turns true after the configured duration.

The defaults have to reproduce current behaviour for prefabs saved without these fields. Unity leaves the field initializer in place when a serialized value is missing, so _holdDuration comes up as 1, _holdRepeatInterval as 0, which means no repeats, and _holdBlocksClick as false. The property setters clamp the two times at zero, and Min does the same in the Inspector. If the project has a custom inspector for this class, it probably needs to draw the new fields; that still has to be checked, and the public properties cover setup from code either way.

Repeats need some care. Waiting with WaitForSeconds(_holdRepeatInterval) would be the shortest form, but then a button disabled during a long interval would keep its hold open until the wait ended, and with an interval of 0 there would be no loop at all to notice the disabling. So after the begin event the coroutine wakes every frame, checks interactable first, and counts time only when an interval is set. The remainder is kept with a modulo, so a slow frame gives one repeat and not a burst: with an interval of 0.1 and a frame of 0.25 seconds, one repeat fires and 0.05 carries over.

As an example, take a duration of 0.4, an interval of 0.2 and a release at 1.3 seconds. Today those values cannot be expressed: the flag goes up at about 1.0 and down at 1.3, and a listener learns nothing. With the new behaviour OnHoldBegin fires at about 0.4, OnHoldRepeat at about 0.6, 0.8, 1.0 and 1.2, and OnHoldEnd at 1.3. With the defaults, the same press raises begin at about 1.0 and end at 1.3, and OnHolding matches today.

Suppressing the click belongs in OnPointerClick, since the event system sends it after pointer up. By then the hold has already ended, so OnHolding cannot be consulted; the decision has to be remembered when the hold begins. _blockNextClick takes the value of _holdBlocksClick at that moment, is consumed by the click, and is reset on every pointer down. The reset matters when the pointer is released off the button, where no click arrives and the mark would otherwise swallow the next real tap. Keyboard or gamepad submit does not pass through this method and is unaffected.

In OnPointerUp the release animation runs when a press is open or when the button is interactable. The second half keeps today's behaviour for a button enabled between down and up, which already animates and plays its sound. Moving the switch into PlayReleaseAnimation lets OnDisable use the very same animation. Setting the scale directly there would be tempting, but the press tween lasts 0.1 seconds and could still be running, pulling the button back down after the assignment. The cost is a short tween on an object that may be about to be destroyed, the same exposure as a release whose click closes a panel.

Two things I leave alone on purpose. Sliding off the button while holding does not end the hold, because it does not today and some screens may rely on it. The wait also stays on scaled time. One small difference is that a second pointer down during an active hold now ends that hold and starts a new count, where the flag used to stay up; without that, begin and end could not be paired.

Tests should pin the defaults first: OnHolding false before one second, true after it, no repeats, and the click still raised. Then a custom duration with an interval, counting one begin and one end around the repeats. Then disabling before and after the hold begins, checking that no begin fires in the first case and exactly one end in the second, and that the scale returns on release. Finally, hiding the button mid-hold, and a blocked click followed by a normal tap that must still go through.

@@ -2,15 +2,16 @@
  * A Unity Button that shows presses with a scale tween on itself or on a child named background,
  * or with the standard color transition, chosen by a serialized animation type. Awake resolves the
  * background child, notification dot, title labels and image once, and the setters later rely on
- * those cached references. Pointer down starts the press animation and a one-second hold timer
- * that raises OnHolding. Pointer up cancels the timer, clears the flag, reverses the animation and
- * plays the button sound. The remaining methods swap titles, sprites, tints, interactable state
- * and the notification dot.
+ * those cached references. Pointer down starts the press animation and a hold timer, one second by
+ * default, that raises OnHolding and the hold events. Pointer up ends the hold, reverses the
+ * animation and plays the button sound; disabling the component or its object ends the press too.
+ * The remaining methods swap titles, sprites, tints, interactable state and the notification dot.
  */
 using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -48,7 +49,8 @@
     [SerializeField] private GameObject _DotNotification;
 
     /// <summary>
-    /// True once the pointer has stayed down for one second; cleared on pointer up.
+    /// True once the pointer has stayed down for HoldDuration seconds; cleared when the hold ends,
+    /// by pointer up or because the button was disabled or hidden.
     /// </summary>
     [HideInInspector]
     public bool OnHolding;
@@ -65,9 +67,59 @@
 
     public float ScaleDownValue => _scaleDownValue;
 
+    [Header("Hold")]
+    [Min(0)]
+    [SerializeField]
+    float _holdDuration = 1f;
+
+    /// <summary>
+    /// Seconds the pointer must stay down before a hold begins.
+    /// </summary>
+    public float HoldDuration {
+        get => _holdDuration;
+        set => _holdDuration = Mathf.Max(0f, value);
+    }
+
+    [Min(0)]
+    [SerializeField]
+    float _holdRepeatInterval = 0f;
+
+    /// <summary>
+    /// Seconds between OnHoldRepeat calls during a hold; 0 means no repeats.
+    /// </summary>
+    public float HoldRepeatInterval {
+        get => _holdRepeatInterval;
+        set => _holdRepeatInterval = Mathf.Max(0f, value);
+    }
+
+    [SerializeField]
+    bool _holdBlocksClick = false;
+
+    /// <summary>
+    /// When true, releasing the pointer after a hold has begun does not raise onClick.
+    /// </summary>
+    public bool HoldBlocksClick {
+        get => _holdBlocksClick;
+        set => _holdBlocksClick = value;
+    }
+
+    [SerializeField] private UnityEvent _onHoldBegin = new UnityEvent();
+    [SerializeField] private UnityEvent _onHoldRepeat = new UnityEvent();
+    [SerializeField] private UnityEvent _onHoldEnd = new UnityEvent();
+
+    public UnityEvent OnHoldBegin => _onHoldBegin;
+    public UnityEvent OnHoldRepeat => _onHoldRepeat;
+    public UnityEvent OnHoldEnd => _onHoldEnd;
+
     bool _canClick = true;
 
     Coroutine _holdingRoutine;
+
+    // A press animation was started and not yet reversed.
+    bool _isPressed;
+    // OnHoldBegin was raised and OnHoldEnd is still owed.
+    bool _holdBegun;
+    bool _blockNextClick;
 
     protected override void Awake() {
         Transform _childReference = null;
@@ -110,8 +162,9 @@
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
-        // Stops a hold timer left from an earlier press so two timers never run at once.
-        if(_holdingRoutine != null) StopCoroutine(_holdingRoutine);
+        // Ends a hold left from an earlier press so two timers never run at once.
+        StopHold();
+        _blockNextClick = false;
 
         // A non-interactable button gets no animation and no hold timer.
         if(!interactable) return;
@@ -130,20 +183,47 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        _isPressed = true;
         _holdingRoutine = StartCoroutine(DelayOnHolding());
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
-        if(_holdingRoutine != null) StopCoroutine(_holdingRoutine);
-
-        OnHolding = false;
+        StopHold();
 
         // Runs before the interactable check so the color transition leaves its pressed state even
         // when the button was disabled mid-press.
         if(_animationType == AnimationType.COLOR) base.OnPointerUp(eventData);
 
-        // Disabled buttons skip the release animation and the sound.
-        if(!interactable) return;
+        // A press that started is always reversed, even when the button was disabled mid-press.
+        if(_isPressed || interactable) PlayReleaseAnimation();
+        _isPressed = false;
+
+        // Disabled buttons skip the sound.
+        if(interactable && SoundManager.instance)
+            SoundManager.instance.PlayButtonSe();
+    }
+
+    public override void OnPointerClick(PointerEventData eventData) {
+        // The click arrives after pointer up, when the hold has already ended.
+        if(_blockNextClick) {
+            _blockNextClick = false;
+            return;
+        }
+        base.OnPointerClick(eventData);
+    }
+
+    protected override void OnDisable() {
+        base.OnDisable();
+
+        // A hidden button receives no pointer up, so the press is finished here.
+        if(_isPressed) {
+            _isPressed = false;
+            PlayReleaseAnimation();
+        }
+        StopHold();
+    }
+
+    void PlayReleaseAnimation() {
         switch(_animationType) {
             case AnimationType.SCALEDOWN:
                 this.doButtonAnimationUp(false);
@@ -156,13 +236,45 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        if(SoundManager.instance)
-            SoundManager.instance.PlayButtonSe();
     }
 
     IEnumerator DelayOnHolding() {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(_holdDuration);
+
+        // A button disabled during the wait never begins its hold.
+        if(!interactable) yield break;
+
         OnHolding = true;
+        _holdBegun = true;
+        _blockNextClick = _holdBlocksClick;
+        _onHoldBegin.Invoke();
+
+        // Wakes every frame so that disabling the button ends the hold at once.
+        var elapsed = 0f;
+        while(true) {
+            yield return null;
+            if(!interactable) break;
+            if(_holdRepeatInterval <= 0f) continue;
+
+            elapsed += Time.deltaTime;
+            if(elapsed < _holdRepeatInterval) continue;
+
+            // A slow frame gives one repeat, not a burst; only the remainder carries over.
+            elapsed %= _holdRepeatInterval;
+            _onHoldRepeat.Invoke();
+        }
+        StopHold();
+    }
+
+    void StopHold() {
+        if(_holdingRoutine != null) StopCoroutine(_holdingRoutine);
+        _holdingRoutine = null;
+        OnHolding = false;
+
+        // Cleared before the event so a listener that hides the button cannot raise it twice.
+        if(!_holdBegun) return;
+        _holdBegun = false;
+        _onHoldEnd.Invoke();
     }
 
     IEnumerator DelayOnClick() {
